When the selected ribbon tab goes away, because it is hidden or removed, the ribbon jumps to the first visible tab. Someone working on a later tab who briefly opens a contextual tab loses their place as soon as that tab disappears. Please add an opt-in `CanReturnToPreviousTab` property on `Ribbon`. When it is on, the ribbon should go back to the most recently selected tab that is still present and visible, and use the first visible tab only if there is none. It should be off by default, so existing ribbons behave as they do today.

The ribbon has two places that choose a replacement tab. `SelectFirstTab` is documented as selecting the first tab with visibility, and `RibbonTabItem` calls it on its ribbon, probably when the selected tab stops being visible. `EnsureSelectedTab` acts when `SelectedIndex` is -1 and calls `SelectTabUsingStandardNavigation(true)`, which its summary describes as selecting the first visible tab. Both answer only the question of which tab comes first.

The cause is simply that nothing remembers where the user was. `OnSelectionChangedInternal` passes its source check and then brings the header into view, animates the indicator and updates states, but it keeps no record of the selection. By the time a replacement is needed, the only information to hand is position, so the lowest visible position wins. For an ordinary tab that is tolerable. For a contextual tab, which comes and goes with what is selected in the document, it is disorienting.

Take a ribbon with Home, Insert, View and a contextual Format tab at indexes 0 to 3. The user selects View, then Format, and then Format is hidden. Today `SelectFirstTab` picks the first visible tab, so `SelectedIndex` becomes 0 and the user lands on Home. With the option on, the remembered order is View, Format. Format is skipped because it is the current index, View is found at index 2 and is visible, and `SelectedIndex` becomes 2.

I consider remembering only the single previous tab, which would be one field. It breaks as soon as a contextual group has two tabs. If the user goes from View to Format and on to Layout, and the whole group disappears, the one remembered tab is Format, which is gone as well, and the ribbon would fall back to Home again. A short list ordered from oldest to most recent lets me walk back past tabs that are no longer usable until I reach View.

The list stores items, not indexes. Indexes shift when a tab is inserted or removed before them, so a stored 2 could later mean a different tab. Storing the item and asking `Items.IndexOf` when it is needed always gives the current position. It also works whether the ribbon is filled with tab items directly or with data objects whose containers are `RibbonTabItem`, because the container is looked up from the index afterwards.

Recording belongs in `OnSelectionChangedInternal`, after the `e.Source != this` check, so that selection changes raised by controls inside the ribbon are ignored. Every way of changing the ribbon's own selection should pass through that event, whether it is a click, a focused header, the wheel or application code. `RememberSelectedTab` removes an earlier entry for the item before appending it, so the list holds at most one entry per tab however often the user switches.

When nothing is selected, `SelectedItem` is null and I record nothing. That leaves the last real tab at the end of the list, which is useful: if the selection drops to -1 and `EnsureSelectedTab` runs, the first candidate is the tab the user was just on, provided it is still there and visible. If it has been removed, the walk moves on to the one before it.

`TrySelectPreviousTab` holds the whole decision. It returns false at once when the option is off, so both callers then carry on with their existing fallback. Otherwise it goes from the most recent entry backwards and rejects an entry that is no longer in `Items`, that is the current selection, or whose container is not a visible `RibbonTabItem`. It sets `SelectedIndex` and returns straight away. That matters because setting the index raises the selection event, which changes the very list being walked.

Rejecting the current selection explicitly is deliberate. A caller asking for a replacement wants to leave that tab, and I would sooner not depend on its visibility having already been updated at that moment. When nothing is selected the comparison is with -1, but an entry with index -1 has already been rejected, so that check excludes nothing extra.

In `SelectFirstTab` I ask for the previous tab before the check for an empty collection. With no items, every `IndexOf` gives -1, the helper returns false, and the method goes on to set `SelectedIndex` to -1 as it does now. In `EnsureSelectedTab` the call sits behind the -1 test, so an existing selection is never disturbed. The core part of the ribbon also calls `EnsureSelectedTab`, and it gets the same preference when the option is on.

Removed tabs must not linger in the list, since it would keep them and their content alive. `OnItemsViewCollectionChanged` is the natural place to drop them, so `ForgetRemovedTabs` runs there before the switch on the action. It runs whether or not the option is set, because recording does too. Recording unconditionally means that switching the option on in the middle of a session works with the tabs already visited. For an add or a move it finds nothing to remove.

Suppose the same ribbon has View selected, then Format, and Format is removed from the collection. `ForgetRemovedTabs` drops Format and leaves View. If the selection is -1 at that point, today's lines choose Home at index 0, while the new ones choose View at index 2. What has to be checked is that the base selection logic has already cleared the index when this handler runs; if it has picked another tab itself, `EnsureSelectedTab` rightly leaves it alone, as it does now.

I make this an option instead of changing the default because applications may rely on landing on the first tab, and a silent change in which tab appears would surprise them. A styled property matches `CanChangeLayoutMode` beside it, so it can be set in markup or a style. `SelectFirstTab` keeps its name, since `RibbonTabItem` calls it; I correct its summary and that of `EnsureSelectedTab`, because both would otherwise be untrue when the option is on.

Tests should pin the default first: with the property unset, hiding Format after View lands on index 0. With it set, the same steps land on index 2. Then I want hiding two contextual tabs in either order to end on View, hiding View before Format to fall back to the most recent tab that is still visible, and hiding the only tab ever selected to give the first visible one. Removing a visited tab and later hiding the selected one should never try to return to the removed tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
@@ -171,11 +172,12 @@
 	}
 
 	/// <summary>
-	/// Selects the first visible tab when no tab is selected.
+	/// Selects a visible tab when no tab is selected, which is the first one unless
+	/// <see cref="CanReturnToPreviousTab"/> allows returning to a previously selected tab.
 	/// </summary>
 	private void EnsureSelectedTab()
 	{
-		if (this.SelectedIndex == -1)
+		if (this.SelectedIndex == -1 && !this.TrySelectPreviousTab())
 			this.SelectTabUsingStandardNavigation(true);
 	}
 
@@ -343,6 +345,9 @@
 	/// </summary>
 	private void OnItemsViewCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
+		// Drop removed tabs first so that they are neither returned to nor kept alive
+		this.ForgetRemovedTabs();
+
 		switch (e.Action)
 		{
 			case NotifyCollectionChangedAction.Replace:
@@ -378,6 +383,8 @@
 	{
 		if (e.Source != this) return;
 
+		this.RememberSelectedTab();
+
 		this.BringSelectedTabHeaderIntoView(false);
 		this.AnimateTabSelectionIndicator();
 		this.UpdateTabSelectionStates();
@@ -420,10 +427,14 @@
 	}
 
 	/// <summary>
-	/// Selects the first tab with visibility.
+	/// Selects the first tab with visibility, unless <see cref="CanReturnToPreviousTab"/>
+	/// allows returning to a previously selected tab.
 	/// </summary>
 	internal void SelectFirstTab()
 	{
+		if (this.TrySelectPreviousTab())
+			return;
+
 		if (this.Items.Count == 0)
 		{
 			this.SelectedIndex = -1;
@@ -487,6 +498,55 @@
 	}
 
 	/// <summary>
+	/// Selects the most recently selected tab that is still present and visible, other than the current one.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if a previous tab was selected; <c>false</c> if there is none or <see cref="CanReturnToPreviousTab"/> is off.
+	/// </returns>
+	private bool TrySelectPreviousTab()
+	{
+		if (!this.CanReturnToPreviousTab)
+			return false;
+
+		for (var historyIndex = this.selectedTabHistory.Count - 1; historyIndex >= 0; historyIndex--)
+		{
+			var tabIndex = this.Items.IndexOf(this.selectedTabHistory[historyIndex]);
+			if (tabIndex == -1 || tabIndex == this.SelectedIndex)
+				continue;
+
+			if (this.ContainerFromIndex(tabIndex) is not RibbonTabItem { IsVisible: true })
+				continue;
+
+			// Selecting the tab updates the history, so stop iterating here
+			this.SelectedIndex = tabIndex;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records the selected item as the most recently selected tab.
+	/// </summary>
+	private void RememberSelectedTab()
+	{
+		if (this.SelectedItem is not { } selectedItem)
+			return;
+
+		// Keep a single entry per tab
+		this.selectedTabHistory.Remove(selectedItem);
+		this.selectedTabHistory.Add(selectedItem);
+	}
+
+	/// <summary>
+	/// Removes tabs from the selection history that are no longer in the items collection.
+	/// </summary>
+	private void ForgetRemovedTabs()
+	{
+		this.selectedTabHistory.RemoveAll(item => this.Items.IndexOf(item) == -1);
+	}
+
+	/// <summary>
 	/// Gets the <see cref="RibbonTabItem"/> instance that is selected.
 	/// </summary>
 	internal RibbonTabItem? SelectedTabItem
@@ -650,4 +710,26 @@
 		get => this.GetValue(CanChangeLayoutModeProperty);
 		set => this.SetValue(CanChangeLayoutModeProperty, value);
 	}
+
+	/// <summary>
+	/// The items that have been selected, ordered from the least to the most recently selected.
+	/// </summary>
+	private readonly List<object> selectedTabHistory = new();
+
+	/// <summary>
+	/// Defines the <see cref="CanReturnToPreviousTab"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> CanReturnToPreviousTabProperty =
+		AvaloniaProperty.Register<Ribbon, bool>(nameof(CanReturnToPreviousTab), defaultValue: false);
+
+	/// <summary>
+	/// Gets or sets whether the most recently selected tab that is still visible is selected again
+	/// when the selected tab is hidden or removed, instead of the first visible tab.
+	/// </summary>
+	/// <value>The default value is <c>false</c>.</value>
+	public bool CanReturnToPreviousTab
+	{
+		get => this.GetValue(CanReturnToPreviousTabProperty);
+		set => this.SetValue(CanReturnToPreviousTabProperty, value);
+	}
 }
